A date/time series can only report its overall span through MinTime and MaxTime. There is no way to ask which of its entries fall inside a given window or are active at a given moment. Every caller that wants to show what happens in a week, or what is running on a particular day, has to write its own loop over Entries. Each of those loops has to settle the overlap rules again, and they can easily disagree.

The series should answer both questions itself, with one documented rule for overlap:
- entries whose span overlaps a time range
- entries active at an instant

It should also reject a range that runs backwards.

Today the series exposes only aggregate time information. MinTime walks Entries and keeps the smallest Time. MaxTime walks Entries and keeps the largest EndTime. With the COMPAT rules, an empty series reports MinValue to MaxValue. That tells a caller where the whole series lives on the timeline, but not what is inside any part of it. Asking which milestones fall in a particular week means enumerating Entries by hand and comparing each entry's Time and EndTime against the window.

That comparison belongs in the series. The class already knows that an entry spans from Time to EndTime, and MinTime and MaxTime pair those two members in exactly that way. A query that uses the same pair keeps the meaning of "span" in one place. The alternative is every caller choosing its own rule. One caller might test only Time and miss a long entry that started before the window. Another might use exclusive bounds and drop an entry that ends exactly at the window's start.

I add two public methods in a new Methods region after the properties. GetEntriesInRange(start, end) returns a new List<DateTimeEntry> of the entries whose span overlaps the range. GetEntriesAt(time) returns the entries whose span contains an instant, and simply calls the range method with start equal to end. Returning a fresh List rather than a filtered view of the ObservableCollection means the caller can keep or change the result without affecting the series. It also means later changes to Entries do not silently alter a result the caller is holding. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The overlap test is inclusive on both ends: an entry matches when its start is not after the range's end and its end is not before the range's start. Inclusive bounds are the natural choice for instants. With half-open bounds, GetEntriesAt could never find a zero-length entry at its own moment, because start equals end. I state the inclusiveness in the remarks so callers know that touching spans count.

A range whose end is earlier than its start is almost certainly a caller mistake, such as swapped arguments. Silently returning an empty list would hide it, so the method throws ArgumentException naming the end parameter. An equal start and end is valid and is how GetEntriesAt works.

Several edge cases need a decision. If Entries has been set to null, MinTime and MaxTime would throw on enumeration. A query method has a clear answer in that case, though: nothing matches. It returns an empty list. Null items inside the collection are skipped rather than dereferenced. The MaxTime comment notes that EndTime can be MinValue, so I do not trust EndTime blindly. If an entry's EndTime is earlier than its Time, I treat the entry as an instant at Time. It is then still found by any range that covers its start. It is never matched by a range before its start just because its end is far in the past.

To make the feature discoverable, the class remarks get a short paragraph and a seealso pointing to the range query. MinTime and MaxTime get a seealso as well, since they describe the overall span and a reader looking at them is the one most likely to want a narrower question. No existing member changes behaviour. MinTime, MaxTime, Entries and the base class overrides keep returning what they do now. The series built by adding entries to Entries and the series built from a data source both work unchanged and simply gain the new methods.

Take a concrete case. Kick-off is at start + 3 days with no duration, so its EndTime is probably equal to its Time. Build is at start + 10 days with a duration of 14 days, so its EndTime is probably start + 24 days.

Today, finding what happens between start + 5 and start + 12 needs a hand-written loop. With the new lines, GetEntriesInRange(start.AddDays(5), start.AddDays(12)) returns a list with just Build. Kick-off ends at start + 3, before the window's start, and Build begins at start + 10, inside it. GetEntriesAt(start.AddDays(24)) returns Build, because the upper bound is inclusive. GetEntriesAt(start.AddDays(3)) returns Kick-off. GetEntriesInRange(start.AddDays(12), start.AddDays(5)) throws ArgumentException.

A test should pin down these cases:
- an entry entirely before or after the window is excluded
- an entry straddling the window's start or end is included
- an entry exactly touching either bound is included
- a zero-length entry is found by GetEntriesAt at its own time
- the result preserves collection order
- a null Entries collection yields an empty list
- null items in the collection are skipped
- an EndTime earlier than Time behaves as an instant at Time
- a reversed range throws

Changing the returned list should also be shown to leave Entries untouched.

@@ -14,9 +14,12 @@
     /// <remarks>
     /// <p class="body">The DateTimeSeries is a collection of <see cref="DateTimeEntry"/> instances. 
     /// The Entries property stores them.</p>
+    /// <p class="body">Use <see cref="GetEntriesInRange"/> to find the entries that overlap a time range and
+    /// <see cref="GetEntriesAt"/> to find the entries that are active at a given time.</p>
     /// </remarks>
     /// <seealso cref="DateTimeEntry"/>
     /// <seealso cref="DateTimeSeries.Entries"/>
+    /// <seealso cref="DateTimeSeries.GetEntriesInRange"/>
 	public class DateTimeSeries : TimelineSeries
     {
         #region Constructor
@@ -112,6 +115,7 @@
         /// <summary>
         /// Gets the minimum time of all the event entries in the <see cref="DateTimeSeries.Entries"/> collection.
         /// </summary>
+        /// <seealso cref="GetEntriesInRange"/>
         public DateTime MinTime
         {
             get
@@ -146,6 +150,7 @@
         /// <summary>
         /// Gets the maximum time of all the event entries in the <see cref="DateTimeSeries.Entries"/> collection.
         /// </summary>
+        /// <seealso cref="GetEntriesInRange"/>
         public DateTime MaxTime
         {
             get
@@ -175,6 +180,73 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        #region GetEntriesInRange
+
+        /// <summary>
+        /// Returns the entries whose time span overlaps the specified range.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range. It must not be earlier than <paramref name="start"/>.</param>
+        /// <returns>A new list with the matching entries in the order of the <see cref="Entries"/> collection.</returns>
+        /// <remarks>
+        /// <p class="body">An entry spans from its <see cref="DateTimeEntry.Time"/> to its <see cref="DateTimeEntry.EndTime"/>.
+        /// Both bounds are inclusive, so an entry that ends exactly at <paramref name="start"/> or begins exactly at
+        /// <paramref name="end"/> is included.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="end"/> is earlier than <paramref name="start"/>.</exception>
+        public List<DateTimeEntry> GetEntriesInRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range must not be earlier than its start.", "end");
+
+            List<DateTimeEntry> result = new List<DateTimeEntry>();
+
+            // A series without a collection has nothing to report, unlike MinTime and MaxTime
+            // which enumerate Entries directly.
+            ObservableCollection<DateTimeEntry> entries = Entries;
+            if (entries == null)
+                return result;
+
+            foreach (DateTimeEntry evt in entries)
+            {
+                if (evt == null)
+                    continue;
+
+                // An EndTime before Time is treated as an instant at Time, so such an entry is
+                // still found by a range that covers its start.
+                DateTime entryStart = evt.Time;
+                DateTime entryEnd = evt.EndTime;
+                if (entryEnd < entryStart)
+                    entryEnd = entryStart;
+
+                if (entryStart <= end && entryEnd >= start)
+                    result.Add(evt);
+            }
+
+            return result;
+        }
+
+        #endregion // GetEntriesInRange
+
+        #region GetEntriesAt
+
+        /// <summary>
+        /// Returns the entries whose time span contains the specified time.
+        /// </summary>
+        /// <param name="time">The time to look up.</param>
+        /// <returns>A new list with the matching entries in the order of the <see cref="Entries"/> collection.</returns>
+        /// <seealso cref="GetEntriesInRange"/>
+        public List<DateTimeEntry> GetEntriesAt(DateTime time)
+        {
+            return GetEntriesInRange(time, time);
+        }
+
+        #endregion // GetEntriesAt
+
+        #endregion // Methods
+
         #region Base class overrides
 
             #region DataType
